Mapping a succession interpretation between its domain and entity types is all or nothing. Both directions always convert the disturbances and tree species and replace whatever collections the target already holds, even when only the interpretation's own fields need carrying over. A caller refreshing those fields on an object with loaded children pays for converting every child and loses the existing collections.

Let callers of this mapping ask, in either direction, for a copy that leaves the target's disturbances and tree species alone. The existing two-argument conversions must keep doing the full copy.

Both conversions do two jobs at once. They carry over the interpretation's own values, such as PlotMeasurementId and SuccessionalStability, and they rebuild the two child collections through Mapper.Map. The second job is unconditional: DomainToEntity assigns a new value to entityObject.Disturbances and entityObject.TreeSpecies every time, and EntityToDomain does the same for the domain object. Nothing in either signature lets a caller say that the children are not part of the copy.

That matters most when the target is not a blank object. If it already carries its children, the converted results take the place of the collections it held, although the caller may only have wanted to refresh a few values. On the entity side this is probably worse than wasted work, because a persistence layer can treat replaced children as removed and added again. I infer that rather than know it, but the replacement itself is plain in the assignments.

Take an entity that holds two disturbances and three tree species, and a domain object with the same children whose SuccessionalStability has moved from A to B. Today DomainToEntity sets SuccessionalStability to B and also converts all five children, so the entity ends up with whatever collections Mapper.Map returns. With the collections left out, SuccessionalStability still becomes B, PlotMeasurementId is still copied, Mapper.Map is not called for the children, and the entity keeps the two collection objects it had. With the collections included, the outcome is what it is today.

I want this as a flag on an overload, with the two-argument methods passing true. An optional parameter on the existing methods looks shorter, but these methods serve as converters, and a C# method group does not match a two-argument delegate by filling in a default. Keeping the object, object signatures as they are means the registration and any direct caller stay on the full copy. A mutable property on the mapping would also work, but an instance that is probably shared between conversions should not carry the choice of one call into the next.

Separate methods that copy only the plain values are another possibility. They would either repeat the long run of assignments or force those into helpers, and the comment in DomainToEntity already warns that a new property needs a line in both directions. A third and fourth list would make that easier to miss. A condition around just the two collection assignments keeps one list per direction, so the full and the reduced copy cannot drift apart.

The reduced copy has limits worth stating. It does not clear the children, it leaves them untouched, so a freshly created target keeps whatever its own construction gave it, which may be nothing. The base mapping still runs in both modes, so the shared commented fields are carried over either way. The flag covers both collections together, since nothing here suggests a need to keep one and convert the other.

Tracking needs care in EntityToDomain. TrackingOff has to come before the base copy and TrackingOn after the last assignment in both modes, so the condition sits strictly between them and neither call depends on it. A few comments need to follow the behaviour: the header says the collections are converted without qualification, the remark beside TrackingOff speaks of both collection conversions as a given, and the one before TrackingOn says that every field is filled, which would not hold for the reduced copy.

A test should pin the default first: the two-argument call still converts both collections in each direction. Then, with the collections left out, it should check that the target's Disturbances and TreeSpecies are the very same instances as before while SuccessionalStability, TreeSize and VerticalStructure take the source values. For EntityToDomain it should also confirm that a later change to the domain object is tracked, which shows that tracking is back on after the reduced copy as well. How the mapper itself is set up for such a test still has to be checked, though the reduced copy needs no converter for the child types.

@@ -2,7 +2,8 @@
  * Converts a succession interpretation between its domain and entity types in both directions,
  * with each converter keyed by its (source, target) types. Each direction first lets the
  * CommentedMapping base copy the shared fields and then copies the scalar interpretation fields
- * one by one. The disturbance and tree species collections are converted through Mapper.Map.
+ * one by one. The disturbance and tree species collections are converted through Mapper.Map,
+ * unless the caller asks for a copy that leaves the target's collections alone.
  * Toward the entity they become entity collections, and toward the domain they become
  * IIdSelfTrackingCollection instances. The domain side is filled with tracking switched off for
  * the whole copy.
@@ -39,6 +40,15 @@
 
     public void DomainToEntity(object domain, object entity)
     {
+      DomainToEntity(domain, entity, true);
+    }
+
+    /// <summary>
+    /// When includeCollections is false, the entity keeps the disturbances and tree species it
+    /// already holds and only the other fields are copied.
+    /// </summary>
+    public void DomainToEntity(object domain, object entity, bool includeCollections)
+    {
       var succession = (SuccessionInterpretation)domain;
       var entityObject = (Entity.SuccessionInterpretation)entity;
 
@@ -48,8 +58,12 @@
       entityObject.PlotMeasurementId = succession.PlotMeasurementId;
       // Each child collection is converted as a whole by Mapper.Map, which needs a converter for
       // the element types to be registered. The rest are plain value assignments.
-      entityObject.Disturbances = Mapper.Map<ICollection<Entity.SuccessionInterpretationDisturbance>>(succession.Disturbances, false);
-      entityObject.TreeSpecies = Mapper.Map<ICollection<Entity.SuccessionInterpretationTreeSpecies>>(succession.TreeSpecies, false);
+      if (includeCollections)
+      {
+        entityObject.Disturbances = Mapper.Map<ICollection<Entity.SuccessionInterpretationDisturbance>>(succession.Disturbances, false);
+        entityObject.TreeSpecies = Mapper.Map<ICollection<Entity.SuccessionInterpretationTreeSpecies>>(succession.TreeSpecies, false);
+      }
+
       // These fields are copied one by one, so a property added to both types is not carried over
       // until a line is added here and in EntityToDomain.
       entityObject.SuccessionalStability = succession.SuccessionalStability;
@@ -72,18 +86,31 @@
 
     public void EntityToDomain(object entity, object domain)
     {
+      EntityToDomain(entity, domain, true);
+    }
+
+    /// <summary>
+    /// When includeCollections is false, the domain object keeps the disturbances and tree species
+    /// it already holds and only the other fields are copied.
+    /// </summary>
+    public void EntityToDomain(object entity, object domain, bool includeCollections)
+    {
       var entityObject = (Entity.SuccessionInterpretation)entity;
       var succession = (SuccessionInterpretation)domain;
 
-      // With tracking off, the base copy, both collection conversions and every scalar assignment
-      // below run with tracking disabled.
+      // The base copy, the collection conversions when they are included and every scalar
+      // assignment below run with tracking disabled.
       succession.TrackingOff();
       base.EntityToDomain(entityObject, succession);
       succession.PlotMeasurementId = entityObject.PlotMeasurementId;
       // The entity collections come back as IIdSelfTrackingCollection instances built by
       // Mapper.Map, not as the entity's own collection objects.
-      succession.Disturbances = Mapper.Map<IIdSelfTrackingCollection<SuccessionInterpretationDisturbance>>(entityObject.Disturbances, false);
-      succession.TreeSpecies = Mapper.Map<IIdSelfTrackingCollection<SuccessionInterpretationTreeSpecies>>(entityObject.TreeSpecies, false);
+      if (includeCollections)
+      {
+        succession.Disturbances = Mapper.Map<IIdSelfTrackingCollection<SuccessionInterpretationDisturbance>>(entityObject.Disturbances, false);
+        succession.TreeSpecies = Mapper.Map<IIdSelfTrackingCollection<SuccessionInterpretationTreeSpecies>>(entityObject.TreeSpecies, false);
+      }
+
       // These are assigned in a different order from DomainToEntity; each assignment is
       // independent, so the order does not change the result.
       succession.SuccessionalStability = entityObject.SuccessionalStability;
@@ -102,7 +129,7 @@
       succession.TreeHarvesting = entityObject.TreeHarvesting;
       succession.TreeSize = entityObject.TreeSize;
       succession.VerticalStructure = entityObject.VerticalStructure;
-      // Tracking is switched back on only once every field is filled.
+      // Tracking is switched back on only once the whole copy is done.
       succession.TrackingOn();
     }
 
